The component dump only shows the handful of component types hard-coded in its detail list. Anything else on the entity leaves no trace. So when a prefab doesn't behave as expected, the dump can't show which unlisted component might be responsible. An empty buffer of a listed type also prints nothing, which looks the same as the entity not having it at all.

Every component the entity carries should be accounted for in the output:
- listed types expanded as today;
- an empty listed buffer marked as present but empty;
- all remaining components named compactly, with buffer lengths and tag markers.

Today `Append` walks the fixed `DetailTypes` array and hands each entry to `AppendType`. `AppendType` builds a `ComponentType` through `Il2CppType.From` and checks `HasComponent`. If the component is present, it marshals either the single value or each buffer element and prints it. Types the entity lacks are skipped silently. That part is intended: a dump that printed every absent type would be noise.

The weakness is on the other side. Anything the entity has that is not in the detail list is invisible. The caller uses this to describe fishing prefabs, and a prefab's behaviour often hinges on some component nobody thought to add to the list. The reader has no way to tell "this entity has nothing else interesting" from "this entity has thirty other components the dump ignores". Growing the list by hand is guesswork, because the dump itself never says what is there.

There is a smaller gap in the buffer path. `GetBufferLength` returning zero makes the loop run no times, and the comment says so outright: an empty buffer prints no lines. An entity with an empty `CreateGameplayEventsOnHit` buffer therefore dumps exactly like an entity without that buffer. Whether a buffer exists at all matters to systems that query on it, so the distinction is worth one line.

One alternative the code suggests is to drop the fixed list and marshal every component generically. That cannot work here. Marshalling needs the managed struct type to pass to `Marshal.PtrToStructure`, and the only managed types the file knows are the ones written in `DetailTypes`. So I keep the detailed, marshalled section exactly as it is. After it I add a summary section that names every remaining component, using only what the entity manager can report without marshalling: the type's name, whether it is a buffer (and then its length), and whether it is zero-sized.

To learn what is on the entity I ask the entity manager for the entity's component types with a temporary allocator. That is finally a real use of the `Unity.Collections` import. The native array must be disposed even if naming one of the types throws, so the loop sits in a try/finally.

For each component type I take its managed type via `GetManagedType` and compare its full name against the full names of the detail types. This excludes the components already dumped above. I compare by full name rather than short name because two namespaces can share a short name, and I don't want one to hide the other. The covered set is built inside the existing per-type try in `Append`, right before `AppendType` runs. `Il2CppType.From` is the first thing `AppendType` would do anyway, so a type that fails there still prints the same error line in the same place. Collecting the name costs no separate pass and cannot change which errors appear.

Covered types are excluded whether or not the entity has them, and whether or not their dump succeeded. A detail type that threw already has its error line. Repeating it in the summary would only confuse.

The display name is the managed type's short `Name`, since that is what the detail section prints too. If `GetManagedType` comes back null, I fall back to the component type's own string form, so the entry is still named rather than dropped. Buffers show as `Name[length]`, using the same `GetBufferLength` call the buffer path already makes. Zero-sized components get a "(tag)" suffix: their presence is the whole information, and it tells the reader there is nothing more to dump for them.

The output needs to stay readable for entities with many components. The names are sorted ordinally, so two dumps of similar prefabs line up. They are printed under a header that carries the count, in lines of a fixed number of names each. The header uses the same four-space indent as the detail lines, and the name lines indent two further so they read as belonging to it. If nothing is left over, the section prints nothing. That mirrors how absent detail types are treated and keeps dumps of fully covered entities unchanged.

Failures in the new section must not break the caller's dump. So `Append` wraps it in a try/catch that prints the same "! ExceptionName: message" form the per-type handler uses, labelled with the section name. The label lives in one constant so the header and the error line cannot drift apart.

For the empty-buffer case, a zero count now prints "Type: (empty)" and returns before the element loop. Non-empty buffers still print indexed lines exactly as before. The comment above the count, which would otherwise become false, changes to describe the new line. The class summary also gains a sentence saying the rest of the archetype is listed by name.

Here is a worked example. Take an entity with a `LifeTime`, an empty `CreateGameplayEventsOnHit` buffer, a `LocalTransform`, a `PrefabGUID`, and nothing else from the detail list. Today the dump is a single `LifeTime: {...}` line. Afterwards it is the same `LifeTime` line, then "CreateGameplayEventsOnHit: (empty)", then "other components (2):", then "LocalTransform, PrefabGUID" on one indented line. The order follows ordinal sorting, since 'L' sorts before 'P'.

A second example: an entity whose only components are in the detail list, all with non-empty buffers. It prints exactly what it prints today, because the summary section stays silent when nothing is left over.

The caller's call to `Append(output, prefab)` keeps its signature and still gets every line it got before. The additions are the empty-buffer line and the trailing summary. `System.Collections.Generic` becomes a using for the new `HashSet` and `List`. The existing fully qualified `List` in `Format` keeps compiling untouched.

A test should pin down several things:
- a detail type present on the entity never reappears in the summary;
- an empty detail buffer produces exactly one "(empty)" line;
- a buffer outside the list shows its length in brackets;
- a zero-sized component carries the tag suffix;
- the summary header count equals the number of names printed, with names wrapped at the fixed per-line count;
- an entity fully covered by the list prints no summary header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +15,8 @@
     /// Reads a fixed set of component types from an entity through the typed
     /// surface (`Il2CppType.From`) and raw read-only data access, marshalling
     /// each value or buffer element into its managed struct for printing.
+    /// Every other component the entity carries is listed by name afterwards,
+    /// so the dump accounts for the whole archetype.
     /// </summary>
     static class ComponentDump
     {
@@ -51,14 +54,21 @@
 
         private const int MaxNestingDepth = 2;
 
+        private const string UnlistedLabel = "other components";
+
+        private const int NamesPerLine = 6;
+
         public static void Append(StringBuilder output, Entity entity)
         {
+            // Full names of the detail types, so the summary below does not repeat them.
+            var covered = new HashSet<string>();
             foreach (Type type in DetailTypes)
             {
                 // A failure on one type is printed in its place and the remaining types are still
                 // dumped.
                 try
                 {
+                    covered.Add(Il2CppInterop.Runtime.Il2CppType.From(type).FullName);
                     AppendType(output, entity, type);
                 }
                 catch (Exception exception)
@@ -66,6 +76,17 @@
                     output.AppendLine($"    {type.Name}: ! {exception.GetType().Name}: {exception.Message}");
                 }
             }
+
+            // Components outside the detail list are still named, so nothing the entity carries
+            // is left out of the dump.
+            try
+            {
+                AppendUnlisted(output, entity, covered);
+            }
+            catch (Exception exception)
+            {
+                output.AppendLine($"    {UnlistedLabel}: ! {exception.GetType().Name}: {exception.Message}");
+            }
         }
 
         private static unsafe void AppendType(StringBuilder output, Entity entity, Type type)
@@ -87,8 +108,15 @@
                 return;
             }
 
-            // An empty buffer prints no lines at all.
+            // An empty buffer prints a single line saying so, so it is not mistaken for an absent
+            // one.
             int count = manager.GetBufferLength(entity, componentType.TypeIndex);
+            if (count == 0)
+            {
+                output.AppendLine($"    {type.Name}: (empty)");
+                return;
+            }
+
             int elementSize = Marshal.SizeOf(type);
             byte* start = (byte*)manager.GetBufferRawRO(entity, componentType.TypeIndex);
             for (int index = 0; index < count; index++)
@@ -148,5 +176,60 @@
             return parts.Count == 0 ? type.Name : "{" + string.Join(", ", parts) + "}";
         }
 
+        /// <summary>
+        /// Names every component on the entity whose type is not in the detail
+        /// list, sorted, with buffer lengths and a marker for zero-sized tags.
+        /// </summary>
+        private static void AppendUnlisted(StringBuilder output, Entity entity, HashSet<string> covered)
+        {
+            var manager = Core.EntityManager;
+            var names = new List<string>();
+            NativeArray<ComponentType> componentTypes = manager.GetComponentTypes(entity, Allocator.Temp);
+            try
+            {
+                for (int index = 0; index < componentTypes.Length; index++)
+                {
+                    ComponentType componentType = componentTypes[index];
+                    Il2CppSystem.Type managedType = componentType.GetManagedType();
+                    string fullName = managedType?.FullName;
+                    if (fullName != null && covered.Contains(fullName))
+                    {
+                        continue;
+                    }
+
+                    names.Add(Describe(manager, entity, componentType, managedType));
+                }
+            }
+            finally
+            {
+                componentTypes.Dispose();
+            }
+
+            // An entity whose components are all in the detail list prints no summary at all.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            output.AppendLine($"    {UnlistedLabel} ({names.Count}):");
+            for (int start = 0; start < names.Count; start += NamesPerLine)
+            {
+                int take = Math.Min(NamesPerLine, names.Count - start);
+                output.AppendLine($"      {string.Join(", ", names.GetRange(start, take))}");
+            }
+        }
+
+        private static string Describe(EntityManager manager, Entity entity, ComponentType componentType, Il2CppSystem.Type managedType)
+        {
+            string name = managedType == null ? componentType.ToString() : managedType.Name;
+            if (componentType.IsBuffer)
+            {
+                return $"{name}[{manager.GetBufferLength(entity, componentType.TypeIndex)}]";
+            }
+
+            return componentType.IsZeroSized ? name + " (tag)" : name;
+        }
+
     }
 }
